Passenger-mode hazards only react when the player's collider first enters the trigger. If the player is on a train at that moment, the hazard stays armed but never looks again. A player who rides a train into the rails, contact rail, bumper or tunnel volume and then steps off inside it gets away with it. The rails timer, electrocution and the other outcomes never fire.

Each hazard should notice the player leaving the train while still inside it. It should then act exactly as it does on entry, and still only once.

ItemKill does all of its work in OnTriggerEnter. For any player tagged CharacterMode, living or not, it first sets Checked to true if the kind is AwayDepo or if the player's FPSController has no currentTrain. It then switches on StateDeath. Every kind except AwayDepo acts only when currentTrain is null. The comment above the Checked line says this on purpose: a hazard passed while riding a train stays armed.

Staying armed is worth nothing, though, because OnTriggerEnter is the only entry point. Unity sends the enter message once, when the colliders start to overlap. After that, a player who stands inside the volume produces stay messages, not enter messages.

So the sequence "enter on a train, leave the train inside the volume" goes undetected. The triggers are placed where this happens all the time. The station's Rails trigger is 3 by 4 by 60 and sits centred on the station, and ContactRail runs 60 long alongside it. A train stopping at the platform carries its passenger straight into these volumes.

Take an example. The player rides in, so at enter time currentTrain is non-null. Checked becomes false and the TimerDeath case skips its body. The player then drops off the train between the rails. Today nothing more happens: no TimerDeath event, no PassangersPanic, and the hazard just sits there armed. ContactRail does the same, so the player can stand on the live rail unharmed.

The fix that follows from how the class already works is to evaluate the same check on OnTriggerStay as well. I will move the current body unchanged into a private method, CheckHazard. OnTriggerEnter and OnTriggerStay will both call it.

Checked already has exactly the right meaning for this. It stays false while the player is on a train and becomes true on the first check made off a train, or on any check for AwayDepo. The stay calls therefore cost little after the hazard has fired: the first condition short-circuits on !Checked before any GetComponent call. While the player rides a train inside the volume, each physics step does a tag comparison and a couple of component lookups. That is acceptable for a handful of station triggers.

I considered OnTriggerExit, or a coroutine that polls currentTrain after an on-train entry. Exit fires at the wrong moment: the player would have to leave the volume before anything happened. A coroutine would duplicate the switch logic or need its own bookkeeping about when to stop. Stay is the message Unity provides for "still overlapping". It keeps one code path and one flag, and AwayDepo and the default branch keep their behaviour.

Under the new code, the rails example runs the same up to the step off the train. On the next physics step after the player leaves the train, the stay call sees currentTrain null. It sets Checked to true, invokes TimerDeath and then PassangersPanic, and every later stay call returns at once.

For an AwayStation tunnel the player enters on a train and stays aboard. Every stay call keeps finding a train, so nothing fires, which matches today's outcome. AwayDepo acts on its first call, whether that comes from enter or stay, and then Checked blocks it. For a player who is already dead, Checked is still set when off a train and the isDead guard still blocks the outcome, as before.

One dependency needs checking. OnTriggerStay only arrives while a rigidbody is involved and awake. The player probably has one, since DeadPlayer(true) releases a rigidbody to fall, but the behaviour rests on the player's body staying awake while standing still. The overlapping ContactRail and Rails volumes can now both fire after a dismount, just as they both could on a direct walk-in, so nothing new arises there.

I will also mend the header comment, which says the hazard reacts when the collider enters. The Checked comment will describe the armed state as firing once the player steps off, instead of implying that passing on a train simply leaves the trigger waiting.

A test should cover several cases. Set currentTrain, enter the trigger, then clear currentTrain and run a stay: exactly one TimerDeath and one PassangersPanic should be raised, and further stays should raise nothing. A TrainKill variant should assert DeadPlayer(true) is called once. A case that keeps currentTrain set through many stays should show no events at all.

@@ -1,9 +1,10 @@
 /*
- * Trigger hazard for passenger mode. When the CharacterMode collider of a living player enters,
- * StateDeath picks the outcome. The player is killed or stopped, the matching aggregator event is
- * raised, a sound may play and the failure goes to analytics. Every kind except AwayDepo acts only
- * while the player is off a train. TimerDeath does not kill: it raises the countdown event and
- * panics passengers.
+ * Trigger hazard for passenger mode. When the CharacterMode collider of a living player enters or
+ * stays inside the trigger, StateDeath picks the outcome. The player is killed or stopped, the
+ * matching aggregator event is raised, a sound may play and the failure goes to analytics. Every
+ * kind except AwayDepo acts only while the player is off a train, so a player who rides a train
+ * into the volume is caught as soon as they step off it there. TimerDeath does not kill: it raises
+ * the countdown event and panics passengers.
  */
 using UnityEngine;
 public class ItemKill : MonoBehaviour
@@ -24,10 +25,23 @@
     public TypeDeath StateDeath;
     bool Checked;
 
+    // Entering is not enough: the player can ride a train into the volume and step off it inside,
+    // and no new enter message comes then. Both messages share one check.
     void OnTriggerEnter(Collider col)
     {
-        // Checked is set only by an entry that takes effect, off a train or, for the depot, on one
-        // too, so each hazard reacts once; passing it while riding a train leaves it armed.
+        CheckHazard(col);
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        CheckHazard(col);
+    }
+
+    void CheckHazard(Collider col)
+    {
+        // Checked is set by a check made off a train or, for the depot, on one too, so each hazard
+        // reacts once; while the player rides a train inside the volume it stays armed and fires on
+        // the first physics step after they step off.
         if (col.gameObject.CompareTag("CharacterMode") && !Checked)
         {
             Checked = StateDeath == TypeDeath.AwayDepo || col.gameObject.GetComponent<FPSController>().currentTrain == null;
